A spawner tag's hover text and icon always come from the mode chosen in the collection helper. Code that tags a spawner of a known kind cannot make the tag say so: the tag shows whatever the helper is set to, and the None text when the helper is set to None.

Let a tag carry a search mode of its own, shown either always or only while the helper is set to None. It should be possible to set this when the tag is built or later, and to drop it again. Tags that are given no mode must look exactly as they do today.

HoverText and IconKey each ask SpawnerBase.CollectionHelper.GetSearchType which mode is active and then switch on the answer. Nothing in the tag itself takes part in that choice. The constructor accepts a target and an owner and sets mType to MapTagType.MapTagSpawner, so the tag has no place to record what kind of spawner it marks. The look of every such tag therefore depends on one shared setting.

That is right for a tag that exists because the player picked a mode in the helper. It is wrong for a tag that some other feature places on a spawner whose kind it already knows. Such a feature has no way to pass its knowledge on, so its tag describes the helper's setting and not the marked spawner. While the helper is set to kNone, the hover text is the None string, which says nothing useful about the target.

Suppose a caller tags a rock spawner while the helper is set to kFish. Under the present lines, HoverText follows the kFish mode, so the key is the prefix followed by Fish, and IconKey returns ResourceKey.kInvalidResourceKey because kFish has no icon case. With the tag's own mode set to kRocksAndGems and shown always, HoverText reaches the kRocksAndGems case and localizes "Gameplay/Objects/Rewards/CollectionHelper/SetMode:RocksAndGems", whatever the helper says.

Now take the same tag, but with its own mode used only as a stand-in for kNone. With the helper set to kNone, the present lines give the None string, while the new ones give the RocksAndGems string. If the player then switches the helper to kFish, the tag goes back to the Fish string on the next read. Both behaviours are useful: the first suits a tag that is independent of the helper, and the second suits a tag that should still respect an active search.

The two getters must never disagree about the mode, because a tag with the text of one kind and the icon of another would be worse than the present state. I therefore put the decision in one property, DisplayedSearchType, and let both switches read it. The switches themselves stay as they are, since the mapping from a mode to a string or an icon is not the problem; only the source of the mode is.

The obvious smaller design is a single field for the tag's own mode, with kNone meaning that the tag follows the helper. I decide against it for two reasons. It cannot express the difference between showing the mode always and showing it only while the helper is idle. It also makes the default depend on the numeric value of kNone, which these lines do not reveal. If kNone is not zero, a tag whose field is never assigned would silently show some other mode.

A separate enum, SearchTypeSource, avoids that trap. Its first member, kFollowHelper, is explicitly 0, so a tag whose fields are never touched follows the helper. This matters because there is a protected parameterless constructor that assigns nothing, and it is probably used by subclasses or when a game is loaded. With zero as the safe value, neither path needs extra code, and mOwnSearchType is not read in that state.

Another option is a protected virtual method that subclasses override to supply a mode. That would force every feature that wants a fixed mode to declare its own class, even when the mode is the only thing that differs. Passing a value to the tag is lighter, and it lets the mode change during the tag's lifetime, which an override would only allow if each subclass stored its own state.

Existing callers have to be left alone. AdventureCollectibleMapTag derives from SpawnerMapTag, so both present constructors keep their signatures and their behaviour, and the new constructor is an additional overload with four parameters. It chains to the two-parameter constructor, so mType is still assigned in one place. The setter is public and not tied to construction, so a subclass that uses either of the older constructors can also give itself a mode.

The present getters read the helper on every access, and that is what lets a tag change its look without being rebuilt. DisplayedSearchType has to keep this property, so it computes its answer on each read and stores nothing. It skips the helper only for kAlwaysOwn, where the answer cannot depend on it. In the other two states it calls GetSearchType once and uses that single result both for the comparison with kNone and as the return value.

There are a few edge cases. A tag can be given kNone as its own mode; shown always, it gives the None string, which is a literal reading of the request, so I see no reason to reject it. A mode without an icon case, such as kSeeds, still produces the invalid key when it is the tag's own mode, just as it does when it comes from the helper. I do not invent icon names for those modes, because I have no evidence that such images exist.

Dropping the tag's own mode should be a clear operation, so ClearOwnSearchType simply returns the source to kFollowHelper. It leaves the old value in mOwnSearchType, which is harmless because DisplayedSearchType ignores that field while following the helper. SetOwnSearchType takes the mode and the source together, so a caller cannot switch to its own mode and forget to say which mode that is. The click behaviour has no connection with the mode, so I leave it out of this.

The comment at the top states that both getters call GetSearchType on every read, which stops being true for a tag that always shows its own mode. It needs to describe the new rule. The new public members also expose CollectionHelperSearchType in their signatures, so that enum must itself be public. It probably is, given that it sits beside the helper that other classes use, but compiling the project will settle it.

A test should first pin the default: a tag from the two-parameter constructor gives the helper's mode from DisplayedSearchType for several modes, including kNone. For kOwnWhenHelperIsNone, it should move the helper from kNone to kFish and back on the same tag, and check that the own mode appears, disappears and returns. For kAlwaysOwn, it should vary the helper and expect no change. After ClearOwnSearchType, the tag should follow the helper again, and HoverText and IconKey should match DisplayedSearchType throughout.

@@ -1,7 +1,8 @@
 /*
- * Tags a collectible spawner on the map and makes the tag's text and icon follow the mode chosen
- * in the collection helper. HoverText and IconKey both call
- * SpawnerBase.CollectionHelper.GetSearchType on every read, so a tag changes look when the mode
+ * Tags a collectible spawner on the map and picks the tag's text and icon by search mode. By
+ * default that is the mode chosen in the collection helper. A tag can also be given a mode of its
+ * own, to show always or only while the helper is set to None. HoverText and IconKey both read
+ * DisplayedSearchType, which works the mode out on every read, so a tag changes look when the mode
  * changes, without being rebuilt. Hover text has a string for every mode, with None and any
  * unlisted mode sharing one. Only seven modes have their own icon, and the rest return an invalid
  * key. A left click moves the camera to the target and toggles map view.
@@ -36,12 +37,39 @@
 {
     public class SpawnerMapTag : MapTag, IIconOverrideMapTag 
     {
+        // Says where a tag takes its search mode from. kFollowHelper must stay the zero value, so
+        // that a tag whose fields were never set follows the collection helper.
+        public enum SearchTypeSource
+        {
+            // The mode chosen in the collection helper.
+            kFollowHelper = 0,
+
+            // The helper's mode, or the tag's own mode while the helper is set to kNone.
+            kOwnWhenHelperIsNone,
+
+            // The tag's own mode, whatever the helper is set to.
+            kAlwaysOwn
+        }
+
+        private SearchTypeSource mSearchTypeSource;
+
+        // Only meaningful while mSearchTypeSource is not kFollowHelper.
+        private SpawnerBase.CollectionHelperSearchType mOwnSearchType;
+
         protected SpawnerMapTag(){}
 
         public SpawnerMapTag(GameObject target, Sim owner)
             : base(target, owner)
         {
             mType = MapTagType.MapTagSpawner;
+        }
+
+        // Builds a tag that has a search mode of its own. The source says whether that mode shows
+        // always or only while the collection helper is set to kNone.
+        public SpawnerMapTag(GameObject target, Sim owner, SpawnerBase.CollectionHelperSearchType ownSearchType, SearchTypeSource source)
+            : this(target, owner)
+        {
+            SetOwnSearchType(ownSearchType, source);
         }
 
         public override string HoverText
@@ -52,7 +80,7 @@
                 // prefix followed by Fish.
                 string kHoverTextLocKeyBase = "Gameplay/Objects/Rewards/CollectionHelper/SetMode:";
 
-                switch (SpawnerBase.CollectionHelper.GetSearchType())
+                switch (DisplayedSearchType)
                 {
                     case SpawnerBase.CollectionHelperSearchType.kRocksAndGems:
                         return Localization.LocalizeString(kHoverTextLocKeyBase + "RocksAndGems");
@@ -109,6 +137,42 @@
             }
         }
 
+        // The search mode that picks both the hover text and the icon. Nothing is stored here, so a
+        // change of the helper's mode shows on the next read.
+        public SpawnerBase.CollectionHelperSearchType DisplayedSearchType
+        {
+            get
+            {
+                if (mSearchTypeSource == SearchTypeSource.kAlwaysOwn)
+                {
+                    return mOwnSearchType;
+                }
+
+                SpawnerBase.CollectionHelperSearchType helperType = SpawnerBase.CollectionHelper.GetSearchType();
+                if (mSearchTypeSource == SearchTypeSource.kOwnWhenHelperIsNone &&
+                    helperType == SpawnerBase.CollectionHelperSearchType.kNone)
+                {
+                    return mOwnSearchType;
+                }
+
+                return helperType;
+            }
+        }
+
+        // Gives the tag a search mode of its own, or replaces the one it has. The mode and its
+        // source are set together, so that neither is left over from an earlier call.
+        public void SetOwnSearchType(SpawnerBase.CollectionHelperSearchType ownSearchType, SearchTypeSource source)
+        {
+            mOwnSearchType = ownSearchType;
+            mSearchTypeSource = source;
+        }
+
+        // Makes the tag follow the collection helper again.
+        public void ClearOwnSearchType()
+        {
+            mSearchTypeSource = SearchTypeSource.kFollowHelper;
+        }
+
         public override void ClickedOn(UIMouseEventArgs eventArgs)
         {
             // Left click
@@ -127,7 +191,8 @@
             {
                 // Modes without a case below, such as kFish or kSeeds, return
                 // ResourceKey.kInvalidResourceKey.
-                SpawnerBase.CollectionHelperSearchType collectionType = SpawnerBase.CollectionHelper.GetSearchType();
+                // This holds for the tag's own mode as well as for the helper's mode.
+                SpawnerBase.CollectionHelperSearchType collectionType = DisplayedSearchType;
                 switch (collectionType)
                 {
                     case SpawnerBase.CollectionHelperSearchType.kBirds:
